The cash-closing window prints its report only on the way out: the exit button and Escape both print and then close, even when printing fails. An operator whose printer is out of paper sees the error, loses the window and has no second try there, and nobody can take an extra copy.

Let the operator print the closing report from this window, with a button and with F5, as often as needed and without closing it. Leaving must still print the report if it has not come out yet, but must not produce a duplicate when it has.

Today ImprimirESair is the only route to the printer, and it does two jobs in one go. It calls Imprimir inside a try, shows a message box if an exception comes out, and then sets DialogResult to OK in every case. btnSair_Click calls it directly, and frmFechamentoCaixa_KeyDown calls it for Escape. So printing and leaving cannot be separated: whoever wants the report has to leave, and whoever leaves gets exactly one attempt at it.

The awkward case is a failure. Suppose report.Load throws because the template cannot be opened. The catch shows "Erro ao tentar imprimir relatório!" with the original message, the operator presses OK, and the next statement closes the dialog. Whatever was wrong may take ten seconds to fix, but the window that could print again is already gone. The other gap is the second copy: with one print per visit, there is no way to ask for two from here.

The simplest answer to the failure would be to keep the form open when printing fails. I don't want that. A terminal with no working printer would then trap the operator in the dialog, and the present comment says plainly that closing after a failed print is intended. The main menu opens this form with ShowDialog and reads its result, so a close that always arrives with OK is something to preserve. A retry question inside the error box would help with failures, but it would do nothing for the extra copy.

So I split the two jobs. A new ImprimirRelatorio holds the try, the call to Imprimir and the same error message, and it never touches DialogResult. A new btnImprimir button and the F5 key call it, so the form stays open after either a success or a failure. ImprimirESair keeps its name and its role as the way out; it goes through ImprimirRelatorio when a print is still owed and then sets DialogResult to OK as before.

That leaves the question of what the exit does once the operator has already printed. If it printed unconditionally, everyone who used the new button would get an unwanted extra sheet when leaving, which makes the button feel broken. I therefore keep a private bool, relatorioImpresso, which starts as false and is set right after Imprimir returns without an exception. The exit prints only while it is false. It lives on the form instance, so every newly created closing window starts with the report still owed.

Take an operator who opens the window and presses Escape with a working printer. Under the present code, Imprimir runs once and the dialog returns OK. Under the new code relatorioImpresso is false, so ImprimirRelatorio runs Imprimir once, and the dialog returns OK. Nothing differs for someone who ignores the new button, and that is the habit most operators probably have.

Now take a failure on the first attempt that is then put right. At present, Escape gives the error message, the form closes with OK and zero reports come out. With the change, the operator presses F5, sees the same message, and relatorioImpresso stays false because the assignment after Imprimir is never reached. They fix the printer and press F5 again: one report comes out and the flag becomes true. Escape then closes with OK and prints nothing more, so the total is one report instead of none.

A reprint that fails after an earlier success needs a decision too. The flag is never reset, so the error is shown, the window stays open, and a later exit closes without trying again. I think that is right, since one copy already exists and the operator can press F5 again if the second one matters. Also, "printed" here only means that Imprimir raised no exception. If paper jams after the job is handed over, the form cannot know it, and that is precisely why F5 always prints, whatever the flag says.

For the keyboard I extend the existing KeyDown handler instead of adding a second mechanism. The form previews keys, as the comment there notes, so F5 arrives even while the grid has focus, just as Escape does. One limit I accept is that a held key repeats, so keeping F5 pressed can send more than one copy. The handler has no repeat flag to test, and blocking further prints would defeat the purpose of allowing several copies.

On the layout side, btnImprimir uses the same size as btnSair, 156 by 57, and is labelled "Imprimir (F5)" to match "Sair (ESC)". I place it at 546, 581, so it ends at x 702 and y 638, inside the 889 by 652 client area and to the left of the exit button. Its TabIndex is 15, after the 14 of btnSair, so the existing tab stop keeps its number. The colours should still be compared in the designer, because a Flat style with its own background is easy to get subtly wrong.

Several comments stop being true and have to move with the code. The file header says the exit button and Escape both print, which now holds only while the report is pending. The note above report.Load names ImprimirESair as the place with the catch, and that becomes ImprimirRelatorio. The summaries of the exit click, the key handler and InitializeComponent also need to mention the new behaviour. The contents of the report are not part of this, so nothing that the template binds to is affected.

A check should pin down the combinations of printing and leaving. Leaving straight away prints once and returns OK; F5 followed by Escape prints once in total; F5 twice and then the exit button prints twice. With the template missing, F5 shows the error and leaves the window open, and the exit after it tries once more, shows the error again and still returns OK. The last case matters most, because it guards the promise that a broken printer never blocks the closing.

@@ -1,7 +1,8 @@
 /*
  * A cash-closing dialog for the Movimento passed to the constructor. On Load it binds the
- * movement's titles to a read-only grid. The exit button and the Escape key both print a closing
- * report and then set DialogResult to OK, which closes the form when it is shown modally. To
+ * movement's titles to a read-only grid. The print button and F5 print a closing report and leave
+ * the form open. The exit button and the Escape key print it only if it has not been printed yet,
+ * and then set DialogResult to OK, which closes the form when it is shown modally. To
  * print, it builds a DataSet with three tables (company settings, movement totals, one row per
  * title) and sends it to a FastReport template without a print dialog. CarregarTitulos is called
  * on every Load and twice more during each print.
@@ -38,6 +39,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colGridValorConferencia;
         private DevExpress.XtraGrid.Columns.GridColumn colGridTipoTitulo;
         private DevExpress.XtraEditors.SimpleButton btnSair;
+        private DevExpress.XtraEditors.SimpleButton btnImprimir;
+
+        /// <summary>
+        /// Indica se o relatório de fechamento já foi impresso nesta janela.
+        /// </summary>
+        private bool relatorioImpresso;
 
         /// <summary>
         /// Construtor.
@@ -148,7 +155,7 @@
 
             var report = new Report();
             // The template is loaded from a report folder next to the executable; any exception
-            // from here on reaches the catch in ImprimirESair.
+            // from here on reaches the catch in ImprimirRelatorio.
             report.Load(Path.Combine(System.Windows.Forms.Application.StartupPath, "report", "Fechamento_POS.frx"));
             report.RegisterData(ds);
             // With the dialog off, Print goes straight to the printer without asking the user.
@@ -157,27 +164,48 @@
         }
 
         /// <summary>
-        /// Imprime o relatório de fechamento e fecha a janela de fechamento de caixa.
-        /// </summary>
-        private void ImprimirESair()
+        /// Imprime o relatório de fechamento e mantém a janela aberta.
+        /// Se a impressão falhar, mostra o erro e permite uma nova tentativa.
+        /// </summary>
+        private void ImprimirRelatorio()
         {
             try
             {
                 Imprimir();
+                // Reached only when printing raised no exception, so after a failure the exit
+                // still tries to print.
+                this.relatorioImpresso = true;
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Erro ao tentar imprimir relatório!\n\nErro Original: {0}", ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // Set after the try/catch, so the form closes even when printing failed and the error
-            // was shown.
+        }
+
+        /// <summary>
+        /// Imprime o relatório de fechamento, se ainda não foi impresso, e fecha a janela de fechamento de caixa.
+        /// </summary>
+        private void ImprimirESair()
+        {
+            if (!this.relatorioImpresso) ImprimirRelatorio();
+
+            // ImprimirRelatorio handles its own exceptions, so the form closes even when printing
+            // failed and the error was shown.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
+        /// Evento Click do Botão Imprimir.
+        /// Imprime o relatório sem fechar a janela.
+        /// </summary>
+        private void btnImprimir_Click(object sender, EventArgs e)
+        {
+            ImprimirRelatorio();
+        }
+
+        /// <summary>
         /// Evento Click do Botão Sair.
-        /// Imprime o relatório e fecha a janela de fechamento de caixa.
+        /// Imprime o relatório, se ainda não foi impresso, e fecha a janela de fechamento de caixa.
         /// </summary>
         private void btnSair_Click(object sender, EventArgs e)
         {
@@ -187,14 +215,16 @@
         /// <summary>
         /// Evento KeyDown da Janela (Atalho de Teclas).
         /// Se a tecla pressionada for o "Esc", chama o método ImprimirESair.
+        /// Se for o "F5", chama o método ImprimirRelatorio.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Argumentos.</param>
         private void frmFechamentoCaixa_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyPreview is enabled in InitializeComponent, so the form gets Escape even while the
-            // grid has focus.
+            // KeyPreview is enabled in InitializeComponent, so the form gets Escape and F5 even
+            // while the grid has focus.
             if (e.KeyCode == Keys.Escape) ImprimirESair();
+            else if (e.KeyCode == Keys.F5) ImprimirRelatorio();
         }
 
         #endregion
@@ -210,8 +240,8 @@
 
         /// <summary>
         /// Designer layout. It makes the grid non-editable and gives the Diferença column the n2
-        /// numeric mask and format. It also hooks btnSair's Click, the form's Load and the form's
-        /// KeyDown to the handlers above.
+        /// numeric mask and format. It also hooks the Click of btnSair and btnImprimir, the form's
+        /// Load and the form's KeyDown to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +257,7 @@
             this.colGridTipoTitulo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.lblTitulo = new System.Windows.Forms.Label();
             this.btnSair = new DevExpress.XtraEditors.SimpleButton();
+            this.btnImprimir = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcTitulos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTitulos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repValor)).BeginInit();
@@ -367,11 +398,32 @@
             this.btnSair.Text = "Sair (ESC)";
             this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
             // 
+            // btnImprimir
+            // 
+            this.btnImprimir.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(53)))), ((int)(((byte)(121)))), ((int)(((byte)(182)))));
+            this.btnImprimir.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnImprimir.Appearance.ForeColor = System.Drawing.Color.White;
+            this.btnImprimir.Appearance.Options.UseBackColor = true;
+            this.btnImprimir.Appearance.Options.UseFont = true;
+            this.btnImprimir.Appearance.Options.UseForeColor = true;
+            this.btnImprimir.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.btnImprimir.Location = new System.Drawing.Point(546, 581);
+            this.btnImprimir.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            this.btnImprimir.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.btnImprimir.LookAndFeel.UseWindowsXPTheme = true;
+            this.btnImprimir.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnImprimir.Name = "btnImprimir";
+            this.btnImprimir.Size = new System.Drawing.Size(156, 57);
+            this.btnImprimir.TabIndex = 15;
+            this.btnImprimir.Text = "Imprimir (F5)";
+            this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
+            // 
             // frmFechamentoCaixa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(889, 652);
+            this.Controls.Add(this.btnImprimir);
             this.Controls.Add(this.btnSair);
             this.Controls.Add(this.gcTitulos);
             this.Controls.Add(this.lblTitulo);
